The AK47 shop tile gives too little feedback. It has only two tints, reddish when equipped and grey otherwise, so a weapon that is not yet bought looks exactly like one that is owned but unequipped. A click the player cannot afford does nothing at all: no sound and no change. Players cannot tell what a click will do. The tile should show four states: equipped, owned but not equipped, for sale and affordable, and for sale but too expensive. A refused purchase should play its own sound, set from the inspector. Owning, equipping and unequipping must behave as they do now.

Today the click handler branches on the "ak47" entry. When the entry is -1 and `bankData >= 4000`, the handler plays `achat`, takes 4000 from "bank", sets the entry to 0 and equips the weapon. When the bank holds less, the inner `if` has no else branch, so the click returns silently. Once the weapon is owned, the handler either clears every slot that holds `numeroArme` or plays `equiped` and pushes the weapon into "arme1". `Update` asks one question, whether either slot holds 5. It paints `(1, 0.5, 0.5, 0.5)` for yes and `(0.5, 0.5, 0.5, 0.5)` for no.

The cause of the complaint is that `Update` ignores the two facts a shop tile exists to show: whether the weapon is owned and whether it can be bought. The tint falls through to grey for three different situations. The click handler has the matching gap, because the unaffordable case is the only outcome with no audible or visible effect.

Here is the same situation under the current lines and under the new lines. With "ak47" at -1, "bank" at 3000 and neither slot holding 5, the tile today is grey `(0.5, 0.5, 0.5, 0.5)` and a click changes nothing and plays nothing. Under the new lines the tile is dark `(0.25, 0.25, 0.25, 0.5)`, and the click writes nothing but plays the new `refus` clip. With "bank" at 5000 instead, the tile is grey today and greenish `(0.5, 1, 0.5, 0.5)` afterwards. In both versions a click then buys the weapon, leaving "bank" at 1000, "ak47" at 0 and "arme1" at 5, and the tile turns reddish.

I want the ownership and equipped tests written once, because the click handler and `Update` must agree on them. Two small private helpers cover this. `estAchete` returns whether "ak47" is not -1, and `estEquipe` returns whether either "arme1" or "arme2" holds `numeroArme`. The click handler's two conditions and the new `Update` all use them. The price also appears in two places now, the purchase check and the affordability tint, so I am adding a `prixArme` field of 4000 next to `numeroArme`. That keeps the tint and the purchase rule from drifting apart if the price ever changes. I am not rewriting the whole click handler into equip and unequip helpers. The code suggests that refactor, since the equip sequence is duplicated, but it would only reshuffle code unrelated to feedback and enlarge the change without altering behaviour.

The order of the tint branches matters. Equipped comes first, so a weapon sitting in a slot stays reddish exactly as today, even in the odd case where a slot holds 5 while "ak47" is still -1. Next comes owned but unequipped, which keeps today's grey, so owners see no difference. Only an unowned weapon reads "bank" and picks greenish or dark. Within the affordability check I compare with `>=` against `prixArme`, the same comparison the purchase uses. An exact bank of 4000 is therefore shown as affordable and can really be bought.

For the refused purchase I am adding a public `refus` clip to the existing `achat, equiped` declaration, so current inspector wiring keeps working. The else branch sets `audio.clip = refus` and calls `audio.Play()`, the same pattern the other two sounds use. If nobody assigns the clip in the scene, the clip is null and the call plays nothing, which is effectively today's silence. I am leaving unequipping silent as it is now, and I keep the comment saying so.

Nothing stored changes. The keys "bank", "ak47", "arme1" and "arme2" are written with the same values at the same moments, and the slot shuffle that drops the old "arme2" stays exactly as documented. The other shop tiles on the rifle page, such as the ammunition tile for this weapon, probably read the same "ak47" entry. They are unaffected because its meaning is unchanged. `Update` now makes two more `StoredData.getData` calls per frame for an unowned weapon. That is probably as cheap as the calls it already makes, though it still has to be checked if StoredData turns out to hit disk.

The header comment describes a click with too little money only by omission, and it says `Update` tints "from those two slots". Both statements become incomplete, so I am rewriting those sentences to mention the refusal sound and the four tints. I am also replacing the old inline comment in `Update` with one comment per branch.

A test should pin down the four tints from the four combinations of owned, equipped and affordable. It should include the boundary where "bank" is exactly 4000, which must be greenish and purchasable. It should also check that a click with 3999 leaves "bank", "ak47" and both slots untouched and sets the audio clip to `refus`. Finally, it should confirm that the equip and unequip paths still write the same slot values as before.

@@ -1,17 +1,19 @@
 /*
  * Shop tile that buys or toggles the AK47, weapon number 5, through values kept in StoredData.
  * While the "ak47" entry is -1, a click buys the weapon for 4000 from "bank", sets the entry to 0
- * and equips it. Once it is owned, a click unequips it if "arme1" or "arme2" holds 5, and
- * otherwise equips it again. Equipping writes "arme1" and first moves any nonzero old "arme1" into
- * "arme2", so the old "arme2" is lost. Update tints the tile every frame from those two slots.
+ * and equips it; with less than 4000 in "bank" it only plays the refus clip. Once it is owned, a
+ * click unequips it if "arme1" or "arme2" holds 5, and otherwise equips it again. Equipping writes
+ * "arme1" and first moves any nonzero old "arme1" into "arme2", so the old "arme2" is lost. Update
+ * tints the tile every frame: reddish when equipped, grey when owned but not equipped, greenish
+ * when for sale and affordable, and dark when for sale but too expensive.
  */
 using UnityEngine;
 
 public class shopBoutonAK47 : MonoBehaviour
 {
 
-    public AudioClip achat, equiped;
-    int largeurBouton = 100, hauteurBouton = 100, numeroArme = 5;
+    public AudioClip achat, equiped, refus;
+    int largeurBouton = 100, hauteurBouton = 100, numeroArme = 5, prixArme = 4000;
     void Start()
     {
         largeurBouton = (int)(Screen.width / 2.75f);
@@ -23,13 +25,13 @@
     void OnMouseUpAsButton()
     {
         int bankData = StoredData.getData("bank");
-        if (StoredData.getData("ak47") == -1)
+        if (!estAchete())
         {
-            if (bankData >= 4000)
+            if (bankData >= prixArme)
             {
                 audio.clip = achat;
                 audio.Play();
-                StoredData.setData("bank", bankData - 4000);
+                StoredData.setData("bank", bankData - prixArme);
                 StoredData.setData("ak47", 0);
                 if (StoredData.getData("arme1") != 0)
                 {
@@ -37,11 +39,17 @@
                 }
                 StoredData.setData("arme1", numeroArme);
             }
+            else
+            {
+                // Not enough in "bank": nothing is written and only the refus clip plays.
+                audio.clip = refus;
+                audio.Play();
+            }
         }
         else
         {
             // Unequipping writes 0 to each slot that holds 5 and plays no sound.
-            if (StoredData.getData("arme1") == numeroArme || StoredData.getData("arme2") == numeroArme)
+            if (estEquipe())
             {
                 if (StoredData.getData("arme1") == numeroArme)
                 {
@@ -66,15 +74,33 @@
     }
     void Update()
     {
-        if (StoredData.getData("arme1") == numeroArme || StoredData.getData("arme2") == numeroArme)
+        if (estEquipe())
         {
-            // The reddish tint marks the weapon as equipped; the grey one marks it as not
-            // equipped.
+            // Reddish: the weapon sits in "arme1" or "arme2".
             guiTexture.color = new Color(1F, 0.5F, 0.5F, 0.5F);
+        }
+        else if (estAchete())
+        {
+            // Grey: owned but not equipped.
+            guiTexture.color = new Color(0.5F, 0.5F, 0.5F, 0.5F);
+        }
+        else if (StoredData.getData("bank") >= prixArme)
+        {
+            // Greenish: for sale and a click would buy it.
+            guiTexture.color = new Color(0.5F, 1F, 0.5F, 0.5F);
         }
         else
         {
-            guiTexture.color = new Color(0.5F, 0.5F, 0.5F, 0.5F);
+            // Dark: for sale but "bank" holds too little.
+            guiTexture.color = new Color(0.25F, 0.25F, 0.25F, 0.5F);
         }
     }
+    bool estAchete()
+    {
+        return StoredData.getData("ak47") != -1;
+    }
+    bool estEquipe()
+    {
+        return StoredData.getData("arme1") == numeroArme || StoredData.getData("arme2") == numeroArme;
+    }
 }
